The charge-person combo puts the signed-in user first, but colleagues from the same department are scattered among everyone else, and the all-user token list gives neither any priority. Both should offer the signed-in user first, then their own department, then the rest, since work usually stays within a department.

The rows that feed resnoList are sorted on two keys: whether RESNO equals the signed-in user's RESNO, then RESNO itself. Department plays no part in that order, although each row carries DEPT_CD. CK_CHARGE_NM is bound straight to dtUserDept, so it shows users in whatever order that table holds, without even moving the signed-in user up. The same people therefore appear in two different orders on one screen, and neither order helps someone who hands work to a colleague.

I want one ordering rule shared by both controls, so I put it in a private helper that takes the user table and returns its rows sorted by self, then own department, then RESNO. Adding a department key to the combo alone would leave the token list behind. The token control keeps receiving a DataTable with the same columns, because its display and value members probably refer to them; I clone the schema and import the rows in the new order. I leave dtUserDept itself untouched, since other parts of the form may read it. Cloning also copes with a table that has no rows, where CopyToDataTable would throw.

Take a signed-in user with RESNO 1005 in department 0200, and users 1001 (0100), 1003 (0200), 1005 (0200), 1007 (0100) and 1009 (0200), loaded in that order. Today the combo rows come out as 1005, 1001, 1003, 1007, 1009, and the token list as 1001, 1003, 1005, 1007, 1009. With the new rule both give 1005, 1003, 1009, 1001, 1007.

A signed-in user with an empty DEPT_CD needs care: matching on the empty string would lift every user without a department, so the department key only counts when the code is not empty. In that case the combo keeps its present order. The blank first entry of resnoList stays on top because it is added before the sorted rows. The constructor calls COMBO_DATA_INIT() without arguments, and that still holds. A test should pin the three-tier order in both controls, the empty department case, and that no user is lost or duplicated in the token list.

@@ -97,9 +97,7 @@
                 new CBO_TYPE { Value = "", Text = "", Remaks = "", ParentCd = "" }
             };
             resnoList.AddRange(
-                dtUserDept.AsEnumerable()
-                    .OrderBy(row => row["RESNO"].ToString() == userInfoMore["RESNO"].ToString() ? 0 : 1)
-                    .ThenBy(row => row["RESNO"].ToString())
+                OrderChargeUsers(dtUserDept)
                     .Select(row => new CBO_TYPE
                     {
                         Value = row["RESNO"].ToString(),
@@ -133,7 +131,22 @@
                 .ToList();
 
             // CK_CHARGE_NM (유저 전체 Token)
-            CK_CHARGE_NM.Properties.DataSource = dtUserDept;
+            DataTable dtChargeNm = dtUserDept.Clone();
+            foreach (DataRow row in OrderChargeUsers(dtUserDept))
+                dtChargeNm.ImportRow(row);
+            CK_CHARGE_NM.Properties.DataSource = dtChargeNm;
+        }
+
+        // 사용자 정렬: 본인, 같은 부서, 나머지 순
+        private IEnumerable<DataRow> OrderChargeUsers(DataTable dt)
+        {
+            string myResno = userInfoMore["RESNO"].ToString();
+            string myDeptCd = userInfoMore["DEPT_CD"].ToString();
+
+            return dt.AsEnumerable()
+                .OrderBy(row => row["RESNO"].ToString() == myResno ? 0 : 1)
+                .ThenBy(row => myDeptCd != "" && row["DEPT_CD"].ToString() == myDeptCd ? 0 : 1)
+                .ThenBy(row => row["RESNO"].ToString());
         }
 
         private List<CBO_TYPE> CreateComboList(DataTable dt, string groupCode, string valueField, string textField, bool addEmpty)
